The screen capture selection can only be dragged as a free rectangle, so anyone who needs an exactly square capture, for an icon or an avatar for instance, has to judge both sides by eye. Holding Shift during a drag should give a square that follows the drag direction and takes the longer side of the drag, limited so it never runs off the capture canvas. Pressing or releasing Shift in mid-drag should take effect at once, even with the mouse still. Dragging without Shift must behave exactly as it does now.

At present the shape of the selection is decided in one place, `Canvas_MouseMove`. While `isMouseDown` is true it takes the mouse position and assigns `VM.RegionRect` from the minimum and the absolute difference of the anchor and that position. Width and height are independent of each other and no modifier key is consulted, so a square only comes out if the user happens to travel the same distance on both axes.

The need is a constraint on the shape while the drag is in progress, which belongs in this window and not in the view model: the anchor, the mouse position and the keyboard state all meet here, and the view model only receives the finished rectangle. Shift is the key most drawing and capture tools use for this, so people are likely to try it without being told.

The simplest version would test for Shift inside the move handler. That leaves a visible flaw: someone who stops the mouse and then presses Shift sees nothing until the next movement, and may release the button while the region is still free. So the rectangle has to be recomputed on key events too, and those carry no mouse position relative to the canvas. I therefore keep the last position of the drag in a field and move the computation into `UpdateRegion`, which the move handler, `OnKeyDown` and a new `OnKeyUp` all call.

For the side length there are two candidates. The shorter side would always fit inside the dragged rectangle and need no limit, but a mostly horizontal drag would then give a tiny square that lags far behind the pointer. The longer side follows the dominant movement and feels right, at the price that the square can reach past the pointer on the other axis. I take the longer side and pay for it with a limit.

That limit needs the canvas size, which I record at the press along with the anchor. For each axis the available room is the distance from the anchor to the canvas edge in the direction of the drag, and the side is the smallest of the longer drag distance and the two rooms. Shrinking the side, and not shifting the square, keeps the anchor corner where the user pressed. A floor of zero guards the `Rect` constructor, which throws on a negative width or height, should an anchor ever lie slightly outside the canvas.

Take an anchor of (100,80) and a mouse position of (40,120). The present lines give Rect(40,80,60,40), and without Shift the new ones give the same. With Shift the distances are 60 and 40, so the side is 60; there are 100 units of room to the left, and on a canvas 1080 high there are 1000 below. The result is Rect(40,80,60,60), with its top right corner still on the anchor.

The limit shows with the same anchor and the mouse at (300,60). The present lines give Rect(100,60,200,20) whether or not Shift is down. With Shift the longer distance is 200, but the drag points upwards and only 80 units remain above the anchor, so on a canvas of ordinary width the square becomes Rect(100,0,80,80) and stops exactly at the top edge.

For the free case I keep the existing expression as it is, with only the source of the mouse position renamed. I could derive both cases from one formula, subtracting the width from the anchor when dragging left, but on scaled displays positions are fractional and that subtraction can differ from the mouse coordinate in the last bits. If a consumer truncates to whole pixels, as is probably the case somewhere in the capture, such a difference could move an edge by one pixel. Two separate branches avoid the question.

Reading `Keyboard.Modifiers` inside `UpdateRegion`, and not keeping a flag of my own, settles several small cases. If both Shift keys are down and one is released, the modifier is still set and the region stays square. If Shift is already down before the press, the first move is square. Key repeat merely assigns the same rectangle again. With Alt also held, WPF reports the key as `Key.System`, so the Shift press itself is not recognised, but the next mouse move picks the modifier up.

The release keeps its threshold of 5 units in either dimension, but its comment needs care. It names a 4 by 200 drag as no selection, and that stays true only for a free drag. With Shift the same movement makes a 200 by 200 square where the canvas has the room, which passes the check and is accepted. That is what the user asked for by holding the key, so I leave the condition alone and correct the comment. A plain click still gives zero by zero with Shift held, since both distances are zero, and is reset as before.

What counts is the shape at the moment the button comes up. Someone who lets go of Shift first gets the free rectangle back and then confirms that one, which matches how the modifier usually works elsewhere. The one difference for existing users is that a drag with Shift held, which is treated as a free drag today, now gives a square. The Escape branch in `OnKeyDown` comes before the new one and is not affected. Any guide text that should mention the key probably lives in the XAML or the view model and can be handled separately.

A test should pin the free rectangle for (100,80) to (40,120), the square for the same points, and the limited square for (300,60), ideally with drags in all four directions so that the anchor corner is checked each time. It should also press and release Shift between two moves and see the region change both times with no mouse event, and confirm that Shift without a button down leaves `RegionRect` untouched.

@@ -2,6 +2,7 @@
  * Lets the user drag a rectangle on a canvas and hands it to the ScreenCaptureWindowViewModel
  * through RegionRect. A press sets the anchor, moves grow a normalized rectangle, and the release
  * either resets a tiny selection or calls VM.Close; Escape runs the view model's cancel command.
+ * Holding Shift during the drag keeps the rectangle square.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,15 @@
         /// </summary>
         private bool isMouseDown;
         private Point startPositionPoint;
+        /// <summary>
+        /// Last mouse position of the current drag, kept so that pressing or releasing Shift can
+        /// reshape the region without a mouse move.
+        /// </summary>
+        private Point lastPositionPoint;
+        /// <summary>
+        /// Size of the canvas at the press; a square region never grows past it.
+        /// </summary>
+        private Size canvasSize;
         private nint _hwnd = IntPtr.Zero;
         #endregion
 
@@ -50,6 +60,8 @@
             isMouseDown = true;
             Canvas canvas = sender as Canvas;
             startPositionPoint = e.GetPosition(canvas);
+            lastPositionPoint = startPositionPoint;
+            canvasSize = canvas.RenderSize;
             // Starts a zero-size region at the press point; the guide text stays hidden until a
             // release resets the selection.
             VM.RegionRect = new Rect(startPositionPoint.X, startPositionPoint.Y, 0, 0);
@@ -61,19 +73,16 @@
             if (isMouseDown)
             {
                 Canvas canvas = sender as Canvas;
-                Point mouseMovePoint = e.GetPosition(canvas);
-                // Min and Abs keep the size non-negative in any drag direction: start (100,80) and
-                // mouse (40,120) give Rect(40,80,60,40).
-                VM.RegionRect = new Rect(Math.Min(startPositionPoint.X, mouseMovePoint.X), Math.Min(startPositionPoint.Y, mouseMovePoint.Y),
-                    Math.Abs(mouseMovePoint.X - startPositionPoint.X), Math.Abs(mouseMovePoint.Y - startPositionPoint.Y));
+                lastPositionPoint = e.GetPosition(canvas);
+                UpdateRegion();
             }
         }
 
         private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             isMouseDown = false;
-            // Under 5 units in either dimension, as with a plain click or a 4 by 200 drag, counts
-            // as no selection.
+            // Under 5 units in either dimension, as with a plain click or a free 4 by 200 drag,
+            // counts as no selection. With Shift that drag is a square and normally large enough.
             if (VM.RegionRect.Width < 5 || VM.RegionRect.Height < 5)
             {
                 // Reset position
@@ -96,7 +105,53 @@
             {
                 VM.CancelButtonCommand.Execute(this);
             }
+            else if (isMouseDown && IsShiftKey(e.Key))
+            {
+                UpdateRegion();
+            }
 
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Letting go of Shift in mid-drag goes back to the free rectangle at once.
+            if (isMouseDown && IsShiftKey(e.Key))
+            {
+                UpdateRegion();
+            }
+        }
+        private static bool IsShiftKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift;
+        }
+        /// <summary>
+        /// Sets the region from the press point and the last mouse position, as a square while
+        /// Shift is held.
+        /// </summary>
+        private void UpdateRegion()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                // Min and Abs keep the size non-negative in any drag direction: start (100,80) and
+                // mouse (40,120) give Rect(40,80,60,40).
+                VM.RegionRect = new Rect(Math.Min(startPositionPoint.X, lastPositionPoint.X), Math.Min(startPositionPoint.Y, lastPositionPoint.Y),
+                    Math.Abs(lastPositionPoint.X - startPositionPoint.X), Math.Abs(lastPositionPoint.Y - startPositionPoint.Y));
+                return;
+            }
+
+            double offsetX = lastPositionPoint.X - startPositionPoint.X;
+            double offsetY = lastPositionPoint.Y - startPositionPoint.Y;
+            // The longer side can reach past the mouse on the other axis, so it is limited to the
+            // room between the press point and the canvas edges in the drag direction.
+            double roomX = offsetX < 0 ? startPositionPoint.X : canvasSize.Width - startPositionPoint.X;
+            double roomY = offsetY < 0 ? startPositionPoint.Y : canvasSize.Height - startPositionPoint.Y;
+            double side = Math.Min(Math.Max(Math.Abs(offsetX), Math.Abs(offsetY)), Math.Min(roomX, roomY));
+            side = Math.Max(side, 0);
+
+            // The press point stays a corner: the same two points give Rect(40,80,60,60).
+            VM.RegionRect = new Rect(offsetX < 0 ? startPositionPoint.X - side : startPositionPoint.X,
+                offsetY < 0 ? startPositionPoint.Y - side : startPositionPoint.Y, side, side);
         }
         public void MoveThisWindow(Rect winRect)
         {
